When a stock group is selected on the target performance dashboard, only part of it follows the selection. Sales and production rows and actuals are narrowed to the group, but the target sales value, target gross profit, yearly profit figure and the monthly trend's targets still cover the whole company. A group's sales are therefore measured against everyone's target, and achievement looks far too low.

With a group selected, those target figures should cover only the target lines that belong to it, by the same rule as the rows. Expenses stay company-wide. Without a group, every figure stays as it is.

The stock group selection reaches the dashboard through `groupFilter`, a set of stock item ids built by `ItemsUnderGroup`. In the row loop, each merged target line is resolved to its item ids and skipped when those ids do not overlap the filter. The sales and production rows therefore respect the selection, and so does anything summed from them, such as `monthlyQty` and `achievedQty`.

The target side of the money figures does not. `targetGp` and `targetValue` are summed straight from `agg?.Items`, every merged line in the period, with no look at `groupFilter`. The comment beside `targetValue` says it is the basis for the target GP margin and for the summary's sales-value achievement, so both set a company-wide target beside a selected group.

The trend has the same split inside one loop. The voucher lines feeding last year's quantity are tested against `groupFilter`, and this month's actuals come from `monthLines`, which is narrowed in the same way. Yet `tQty` and `tValue` take every item of the month's target. `yearlyPl` likewise sums `ExpectedGpAmount` over all items of each month in the as-on year.

Two target lines show the effect. Say Bolts has an expected sales value of 1200 and an expected GP of 300, and Paint has 4800 and 900. With the Bolts group selected, the present lines give a `targetValue` of 6000 and a `targetGp` of 1200, a margin of 20 percent that belongs to neither line. Under the new lines only Bolts is summed, so the values are 1200 and 300 and the margin is 25 percent.

The trend goes wrong in the same proportion. If the month's target quantities are 100 for Bolts and 400 for Paint, `tQty` is 500 today whichever group is chosen. With 50 bolts sold, that reads as 10 percent of target. Once the target is narrowed to 100, the same 50 reads as 50 percent, which is what someone looking at Bolts expects.

The cause is that the selection test lives only in the row loop, as a `continue`, and nothing else can reuse it. It also depends on `Resolve`, which accepts an `AggItem`, whereas the trend and the yearly profit work on stored `MonthlyTargetItem` lines. Both types carry the same three identity values: item id, group id and category name. I make `Resolve` take those three values, so a single precedence order serves stored and merged lines alike.

On top of that sits `InSelectedGroup`, which answers true whenever `groupFilter` is null and otherwise applies the overlap test the loop uses today. `SelectedLines` applies it to one stored month, and `selectedItems` applies it once to the merged lines of the period. The rows, `targetGp` and `targetValue` then all draw on `selectedItems`, so the row list and the money targets cannot disagree about which lines belong.

A tempting shortcut is to sum the target value from the finished rows, since those are already filtered. `monthlyQty` works that way. But the rows also drop lines through `HasAnyAggregatedTargetValue`, and a line that fails that check could probably still carry an expected GP amount. Summing rows could then shift the figures with no group selected, which the task rules out. Going through `selectedItems` avoids that, because the value check is applied only where the rows are made.

Another option is to filter the target lines when they are loaded or before they are merged. That would need the resolution rules earlier in the handler, and it would also reach whatever else uses the period targets, such as the `MaterialCostResolver.Build` call that takes `periodTargets`. Cost rates should not change because somebody narrows the view, so I leave the loaded targets whole and narrow only at the sums.

Expenses are the part that needs a stated decision. Labour, electricity and the other costs are recorded per month on the target, not per line, so there is nothing that ties them to a group. Splitting them by sales share would be a new policy and would alter figures nobody asked to change. They stay company-wide. The expected net profit with a group selected is therefore the group's GP less all expenses: with expenses of 400 in the example, 800 today and minus 100 afterwards.

That looks harsh, but it is the same basis the actual side already uses, since the actual sales and GP probably come from the filtered rows while expenses are taken in full. The expected and actual net profit become comparable, which they are not now. `yearlyPl` follows the same basis, with selected GP and whole expenses, and its comment has to say so because the present one mentions only the range. I also add a short passage to the header comment.

Overlap is a generous rule, and I keep it. A target set on a parent group Hardware is kept whole when its child group Bolts is selected, as its row is today. For a row this is harmless, because its actuals use all the ids of the line. In the trend the voucher lines are narrowed item by item, so a parent target of 200 still stands against the sales of bolts alone. That is an imperfect match, but it is closer than the target of every line, and apportioning a parent's target would be guesswork.

At the edges, a selected group that contains no items produces an empty filter, nothing overlaps it, and the target figures become zero along with the rows. When there are no targets in the period, `agg` is null and `selectedItems` is an empty list, so both sums are still zero. A trend month without a target record gets an empty list of lines and keeps its zero quantity and value. The repeated resolution runs only when a group is chosen, over data already in memory, so I see no need to store its results.

Tests should pin the two-line example with Bolts selected: target value 1200, target GP 300, a trend target quantity of 100 for that month, and a yearly profit that counts only the Bolts GP. The same data without a group must still give 6000, 1200 and 500. A third case should select a child of a targeted parent group and check that the parent's line is counted whole in both the rows and the target value. A last one should select an empty group and expect zeros rather than the company totals.

@@ -6,7 +6,10 @@
  * one set of lines and cost figures. Each merged line is mapped to stock item ids, optionally
  * narrowed by a stock group subtree, and yields one sales row and one production row. Those rows
  * feed the GP/NP block and the summary, and a 12-month loop over the as-on year builds the trend
- * from the same lines.
+ * from the same lines. When a stock group is selected, the target side of the GP/NP block, the
+ * summary and the trend counts only the target lines that touch the group, by the same rule that
+ * decides which rows are shown. Expenses are recorded per month and not per line, so they always
+ * stay company-wide.
  */
 using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
@@ -104,17 +107,35 @@
             groupFilter = ItemsUnderGroup(gid, stockItems, stockGroups);
         }
 
-        // Maps a merged target line to stock item ids. An explicit item wins, then a group
-        // subtree, then a group matched by category name, then items matched by that name. An
-        // empty set simply yields zero actuals.
-        HashSet<Guid> Resolve(AggItem i)
-        {
-            if (i.StockItemId is { } sid) return new HashSet<Guid> { sid };
-            if (i.StockItemGroupId is { } g) return ItemsUnderGroup(g, stockItems, stockGroups);
-            var grp = TargetCategoryMatcher.FindMatchingGroup(i.ItemCategoryName, stockGroups);
+        // Maps the identity of a target line, stored or merged, to stock item ids. An explicit
+        // item wins, then a group subtree, then a group matched by category name, then items
+        // matched by that name. An empty set simply yields zero actuals.
+        HashSet<Guid> Resolve(Guid? stockItemId, Guid? stockItemGroupId, string categoryName)
+        {
+            if (stockItemId is { } sid) return new HashSet<Guid> { sid };
+            if (stockItemGroupId is { } g) return ItemsUnderGroup(g, stockItems, stockGroups);
+            var grp = TargetCategoryMatcher.FindMatchingGroup(categoryName, stockGroups);
             return grp != null ? ItemsUnderGroup(grp.Id, stockItems, stockGroups)
-                : TargetCategoryMatcher.FindMatchingItems(i.ItemCategoryName, stockItems).Select(s => s.Id).ToHashSet();
-        }
+                : TargetCategoryMatcher.FindMatchingItems(categoryName, stockItems).Select(s => s.Id).ToHashSet();
+        }
+
+        // Without a selected group every target line counts. With one, a line counts as a whole as
+        // soon as any of its items lies in the group; a line that resolves to no item never does.
+        bool InSelectedGroup(Guid? stockItemId, Guid? stockItemGroupId, string categoryName) =>
+            groupFilter == null
+            || Resolve(stockItemId, stockItemGroupId, categoryName).Overlaps(groupFilter);
+
+        // Stored target lines of one month that belong to the selection, for the yearly figures.
+        List<MonthlyTargetItem> SelectedLines(MonthlyTarget month) =>
+            month.Items
+                .Where(i => InSelectedGroup(i.StockItemId, i.StockItemGroupId, i.ItemCategoryName))
+                .ToList();
+
+        // Merged target lines of the period that belong to the selection. The rows and the target
+        // GP and sales value all start from this list, so they always cover the same lines.
+        var selectedItems = (agg?.Items ?? new List<AggItem>())
+            .Where(i => InSelectedGroup(i.StockItemId, i.StockItemGroupId, i.ItemCategoryName))
+            .ToList();
 
         var costs = MaterialCostResolver.Build(periodTargets, stockItems, stockGroups);
         var itemsById = stockItems.ToDictionary(s => s.Id);
@@ -127,12 +148,11 @@
         var production = new List<ProductionAnalysisRowDto>();
         // Merged lines whose sales quantity, production quantity and sales value are all zero or
         // less get no row.
-        foreach (var item in (agg?.Items ?? new List<AggItem>()).Where(HasAnyAggregatedTargetValue))
-        {
-            var ids = Resolve(item);
-            // A line is kept when any of its items lies in the selected group, but its actuals
+        foreach (var item in selectedItems.Where(HasAnyAggregatedTargetValue))
+        {
+            // A line is selected when any of its items lies in the selected group, but its actuals
             // still use all of its ids.
-            if (groupFilter != null && !ids.Overlaps(groupFilter)) continue;
+            var ids = Resolve(item.StockItemId, item.StockItemGroupId, item.ItemCategoryName);
             // own spans the full history up to the range end for the stock figure; inPeriod trims
             // it to the range for sales.
             var own = lines.Where(l => ids.Contains(l.StockItemId)).ToList();
@@ -183,10 +203,12 @@
         }
 
         // GP / NP
-        var targetGp = agg?.Items.Sum(i => i.ExpectedGpAmount) ?? 0m;
+        // Target GP and value follow the selected stock group, as the actuals from the rows do.
+        // The expenses below have no link to a group and are always those of the whole company.
+        var targetGp = selectedItems.Sum(i => i.ExpectedGpAmount);
         // targetValue is the basis for both the target GP margin and the summary's sales-value
         // achievement.
-        var targetValue = agg?.Items.Sum(i => i.ExpectedSalesValue) ?? 0m;
+        var targetValue = selectedItems.Sum(i => i.ExpectedSalesValue);
         var overheads = new List<CustomOverheadLineDto>();
         // Build only writes this JSON from a non-empty name-to-amount dictionary, so it reads back
         // in the same shape.
@@ -225,8 +247,9 @@
         var monthlyQty = sales.Sum(r => r.MonthTargetQty);
         var achievedQty = sales.Sum(r => r.SaleQtyTillDate);
         // Yearly P&L uses expected figures for every target month of the as-on year, whatever the
-        // selected range.
-        var yearlyPl = yearTargets.Where(t => t.Year == asOn.Year).Sum(t => t.Items.Sum(i => i.ExpectedGpAmount)
+        // selected range. Its gross profit follows the selected stock group while the expenses
+        // stay company-wide, the same basis as the expected net profit.
+        var yearlyPl = yearTargets.Where(t => t.Year == asOn.Year).Sum(t => SelectedLines(t).Sum(i => i.ExpectedGpAmount)
             - t.ExpectedLabourCost - t.ExpectedElectricityCost - t.ExpectedOtherExpenses - t.ExpectedGroupExpenses);
         var summary = new PerformanceSummaryDto(
             monthlyQty, Round(monthlyQty * dayFactor), achievedQty, Round(achievedQty / daysElapsed * totalDays),
@@ -251,8 +274,11 @@
                 && (groupFilter == null || groupFilter.Contains(l.StockItemId))).ToList();
             var lyQty = lines.Where(l => l.VoucherDate >= mFrom.AddYears(-1) && l.VoucherDate <= mTo.AddYears(-1)
                 && (groupFilter == null || groupFilter.Contains(l.StockItemId))).Sum(l => NetSalesQty(l.Category, l.Quantity));
-            var tQty = t?.Items.Sum(i => i.TargetSalesQuantity) ?? 0m;
-            var tValue = t?.Items.Sum(i => i.ExpectedSalesValue) ?? 0m;
+            // Targets are narrowed by whole target line, as for the sales rows: a target set on a
+            // parent of the selected group counts in full.
+            var targetLines = t == null ? new List<MonthlyTargetItem>() : SelectedLines(t);
+            var tQty = targetLines.Sum(i => i.TargetSalesQuantity);
+            var tValue = targetLines.Sum(i => i.ExpectedSalesValue);
             var aQty = monthLines.Sum(l => NetSalesQty(l.Category, l.Quantity));
             var aValue = monthLines.Sum(l => NetSalesValue(l.Category, l.Amount));
             var prod = monthLines.Where(l => IsProductionMovement(l.Category, l.IsInward)).Sum(l => l.Quantity);
